A CFF font inside a file can state one units-per-em value while the file around it states another. When the CFF value is not 1000 it becomes the font's units per em, yet the advance widths, ascent, descent, baseline offsets and any font box or underline taken from the file still come out in the file's own units. Text set in such a font gets wrong spacing and line metrics. Those measurements should all be expressed in the units the font announces. Fonts whose two values agree must report exactly what they do today, and kerning data can stay in the file's units.

The font draws on two sources, the CFF data and the file that wraps it, and each has its own units per em. Initialize sets EmUnits from cffFont.UnitsPerEm and replaces it with fontFile.UnitsPerEm only when the CFF value is exactly 1000. Any other CFF value wins outright, whatever the file says. From then on a caller who wants to turn a measurement into a fraction of the em has only EmUnits to divide by.

The trouble is that many measurements come from the file without regard to that choice. Ascent and Descent return the file's numbers directly, Width returns the file's advance, EmitCodes assigns the file's box to FontBoxRect, and the underline fallback copies the file's position and thickness. If the file counts in different units from the ones EmUnits announces, every one of these is wrong by the same ratio.

Width shows it most plainly, because it mixes both systems within a single method. A nonzero file advance is returned in file units, while a zero one falls through to cffFont.GetAdvanceWidth, which is in the CFF font's units. Two glyphs of the same font can therefore answer on different scales, and nothing tells the caller which one it has got.

Take a CFF font that states 2048 in a file that states 1000. EmUnits is 2048. A glyph with a file advance of 500, half an em, returns 500 today, which reads as a little under a quarter of an em. A file ascent of 750 returns 750 and a descent of -250 returns -250. With conversion those become 1024, 1536 and -512, so each keeps the fraction of the em that the file meant. A glyph whose file advance is zero still gets the CFF advance untouched, and that number now sits on the same scale as its neighbours.

Now take a CFF value of 1000 in a file that states 2048. The existing rule treats 1000 as a default and EmUnits becomes 2048, the file's own value. The file's measurements are then already in EmUnits, and an advance of 1139 stays 1139. I leave that rule alone. It amounts to saying that a CFF font at the default has not really declared its units, so I have no grounds for rescaling its outlines either.

The other way round would be to let EmUnits always be the file's value and convert the CFF side. I reject it because the CFF side includes outlines and subroutines, and those would need a transform inside objects this class merely passes on. It would also change the announced EmUnits for fonts where the CFF value wins today. Converting the file's side touches only plain integers, one rectangle and one integer array, all of which pass through this class anyway.

I want the decision made once. A method called early in Initialize settles EmUnits by the present rule, remembers the file's units and notes whether the two differ. It has to run before the font box is chosen, because the box may come from the file and would then need converting. Today the box is chosen first, so these two steps swap places. The result is the same when no conversion applies, since the box choice does not look at EmUnits.

Zero needs care. If the file states no usable units there is nothing to divide by, and if the CFF units came out as zero a conversion would flatten every value to zero. In both cases I treat the units as not differing, so the values pass through as they do now. That is better than inventing a scale for a font that does not supply one.

Rounding differs by kind of value. Single measurements round to the nearest unit, with halves going away from zero so that positive and negative values behave alike: an underline position of -100 becomes -204.8 and then -205, and a thickness of 50 becomes 102. A box should still enclose what it enclosed before, so its low edges round down and its high edges round up. A file box running from -50 to 1000 across and from -250 to 900 up becomes -103 to 2048 and -512 to 1844.

The order of arithmetic matters for that box. If I stored a ratio such as 2.048 and multiplied by it, a product that ought to be whole could land a hair above the integer, and rounding up would then add a unit. Multiplying by EmUnits first and dividing by the file's units afterwards gives whole results wherever the true answer is whole. So I keep the file's units as the stored value and leave the ratio out.

In Width the test for zero has to stay on the raw file advance. If I converted first, a tiny advance in a font that scales down could round to zero and wrongly trigger the CFF fallback. Testing before converting keeps the choice of source exactly as it is today. The underline is similar: the choice still depends on the CFF offset being zero, and only values taken from the file are converted. A nonzero CFF offset keeps its CFF thickness as before.

The baseline offsets go to FontBoxMetrics together with the font itself, which probably reads other measurements from it, so they need to be on the same scale. I convert into a fresh array, because the file may hand out its own array and writing into that would corrupt it for others and scale it again on a later read. I am assuming the offsets are font measurements, as their name suggests; that is worth checking against FontBoxMetrics. The kerning data is different: GetKerningData returns a CodeMap whose contents are not this class's to rewrite. It stays in the file's units, and a comment on the getter says so, since silence there would be misleading once everything around it is converted.

Subsetting needs the same treatment. EmitCodes takes FontBoxRect from the file, so without conversion the box would drop back to file units after the first subset. The name and glyph count it takes are not measurements and stay as they are. FontConverter opens a font, takes Font2 and closes CffFont; none of that involves a converted value, so it gets the same objects as before.

Tests should pin three cases. With CFF 2048 and file 1000, check the widths, ascent, descent and underline above, plus a glyph with zero file advance that must return the CFF number unchanged. With that same font, check that the box is converted both when the CFF box is empty and after EmitCodes, and that the file's baseline array is unaltered after CharMap is read. With equal units, and with CFF 1000 in a 2048 file, every value should match the file's exactly, which guards the common fonts against any drift.

@@ -5,6 +5,10 @@
  * subroutines and stem widths come from the CFF font. Advance widths, ascent, descent, kerning
  * data and the encoding come from the FontFile. EmitCodes subsets the file and then reloads the
  * CFF font, so glyph calls made afterwards read the subset data.
+ *
+ * The two sources can state different units per em. EmUnits announces one value for the whole
+ * font, and measurements taken from the FontFile are converted to it before they are handed out.
+ * Kerning data is the exception: it stays in the FontFile's own units.
  */
 namespace Dalronia.Fonts {
     internal class CIDFontType0 : Font, IFontHolder, IFontMetricsSource, IStemMetrics {
@@ -15,6 +19,15 @@
         /// </summary>
         private CffFont cffFont;
         private FontBoxMetrics metrics;
+        /// <summary>
+        /// Units per em that the file's own measurements are counted in; set by ResolveUnits.
+        /// </summary>
+        private double fileUnits;
+        /// <summary>
+        /// True when the file counts in other units than EmUnits, so that its measurements have to
+        /// be converted; set by ResolveUnits.
+        /// </summary>
+        private bool fileUnitsDiffer;
         /// <summary>
         /// The file's encoding, with the CFF encoding registered as its fallback cmap; Encoding
         /// returns it.
@@ -33,16 +46,13 @@
             // a NullReferenceException.
             SubsetTable table = (SubsetTable)fontFile.GetTable(CffOperator.CFF);
             cffFont = table.Subset;
+            // Comes first: every measurement taken from the file below depends on it.
+            ResolveUnits();
             FontBoxRect = cffFont.FontBBox;
-            // A zero-width CFF box counts as absent, so the file's box is used instead.
+            // A zero-width CFF box counts as absent, so the file's box is used instead, converted
+            // to EmUnits.
             if (FontBoxRect.Width == 0) {
-                FontBoxRect = fontFile.FontBBox;
-            }
-            EmUnits = cffFont.UnitsPerEm;
-            // 1000 is treated as the CFF default, so a CFF value of 1000 yields the file's units
-            // per em, e.g. 2048 for a file declaring 2048.
-            if (EmUnits == 1000) {
-                EmUnits = fontFile.UnitsPerEm;
+                FontBoxRect = ConvertFileBox(fontFile.FontBBox);
             }
             SlantAngle = cffFont.ItalicAngleRaw;
             if (SlantAngle == 0d) {
@@ -76,6 +86,11 @@
             if (UnderlineOffset == 0) {
                 UnderlineOffset = fontFile.UnderlinePosition;
                 UnderlineSize = fontFile.UnderlineThickness;
+                // Both values now come from the file, so both need its units converted.
+                if (fileUnitsDiffer) {
+                    UnderlineOffset = ConvertFileValue(UnderlineOffset);
+                    UnderlineSize = ConvertFileValue(UnderlineSize);
+                }
             }
             if (cffFont.Copyright != "<Not Specified>") {
                 NoticeText = cffFont.Copyright;
@@ -90,6 +105,65 @@
             encoding = fontFile.Encoding;
             encoding.SetFallbackCmap(cffFont.Encoding);
             MetricTable = fontFile.UnicodeRangeInfo;
+        }
+        /// <summary>
+        /// Settles EmUnits and records whether the file's measurements have to be converted to it.
+        /// </summary>
+        private void ResolveUnits() {
+            EmUnits = cffFont.UnitsPerEm;
+            // 1000 is treated as the CFF default, so a CFF value of 1000 yields the file's units
+            // per em, e.g. 2048 for a file declaring 2048.
+            if (EmUnits == 1000) {
+                EmUnits = fontFile.UnitsPerEm;
+            }
+            fileUnits = fontFile.UnitsPerEm;
+            // Without a usable value on both sides there is no ratio to convert by, and the file's
+            // measurements are passed on as they are.
+            fileUnitsDiffer = fileUnits > 0 && EmUnits > 0 && EmUnits != fileUnits;
+        }
+        /// <summary>
+        /// Converts a measurement from the file's units to EmUnits without rounding it.
+        /// </summary>
+        private double ToEmUnits(double value) {
+            if (!fileUnitsDiffer) {
+                return value;
+            }
+            // Multiplies before dividing, so that a result that should be whole comes out whole.
+            return value * EmUnits / fileUnits;
+        }
+        /// <summary>
+        /// Converts a single measurement of the file to EmUnits, rounded to the nearest unit.
+        /// </summary>
+        private int ConvertFileValue(double value) {
+            return (int)System.Math.Round(ToEmUnits(value), System.MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// Converts a box of the file to EmUnits. The edges are rounded outwards, so the result
+        /// still encloses everything the file's box encloses.
+        /// </summary>
+        private System.Drawing.Rectangle ConvertFileBox(System.Drawing.Rectangle box) {
+            if (!fileUnitsDiffer) {
+                return box;
+            }
+            int left = (int)System.Math.Floor(ToEmUnits(box.Left));
+            int top = (int)System.Math.Floor(ToEmUnits(box.Top));
+            int right = (int)System.Math.Ceiling(ToEmUnits(box.Right));
+            int bottom = (int)System.Math.Ceiling(ToEmUnits(box.Bottom));
+            return System.Drawing.Rectangle.FromLTRB(left, top, right, bottom);
+        }
+        /// <summary>
+        /// Converts a list of measurements of the file to EmUnits. The file's own array is left
+        /// untouched; a new one is returned when a conversion is needed.
+        /// </summary>
+        private int[] ConvertFileValues(int[] values) {
+            if (!fileUnitsDiffer) {
+                return values;
+            }
+            int[] converted = new int[values.Length];
+            for (int i = 0; i < values.Length; i++) {
+                converted[i] = ConvertFileValue(values[i]);
+            }
+            return converted;
         }
         public override void Save(System.IO.Stream stream, IFontInfo info) {
             fontFile.Save(stream, info);
@@ -100,7 +174,8 @@
             // and stem values read what the table now holds. Header values other than the three
             // reset below keep what Initialize set.
             cffFont = (fontFile.GetTable(CffOperator.CFF) as SubsetTable).Subset;
-            FontBoxRect = fontFile.FontBBox;
+            // EmUnits is not reset here, so the file's box is converted to it as in Initialize.
+            FontBoxRect = ConvertFileBox(fontFile.FontBBox);
             BaseName = fontFile.FullName;
             GlyphTotal = fontFile.GlyphCount;
         }
@@ -109,15 +184,18 @@
         }
         public override int Width(int glyph) {
             // The file's advance width is tried first; a zero width falls back to the CFF advance
-            // for the same glyph.
+            // for the same glyph, which needs no conversion. The test is made on the file's raw
+            // value, so a small width that rounds to zero does not switch the source.
             int width = fontFile.GetAdvanceWidth(glyph);
             if (width == 0) {
                 return cffFont.GetAdvanceWidth(glyph);
             }
-            return width;
+            return ConvertFileValue(width);
         }
         public override CodeMap Outlines {
             get {
+                // Handed out as the file holds it: these values are in the file's units per em,
+                // which can differ from EmUnits.
                 return fontFile.GetKerningData();
             }
         }
@@ -133,12 +211,12 @@
         }
         public override MetricsBase CharMap {
             get {
-                // Built once on first read: the file's baseline offsets are passed when present,
-                // otherwise the metrics are made from this font alone.
+                // Built once on first read: the file's baseline offsets are converted to EmUnits
+                // and passed when present, otherwise the metrics are made from this font alone.
                 if (metrics == null) {
                     int[] offsets = fontFile.BaselineOffsets;
                     if (offsets != null) {
-                        metrics = new FontBoxMetrics(offsets, this);
+                        metrics = new FontBoxMetrics(ConvertFileValues(offsets), this);
                     } else {
                         metrics = new FontBoxMetrics(this);
                     }
@@ -172,13 +250,13 @@
         [MetricAttribute(CharsetKind.FontDescriptor, 13)]
         public override int Ascent {
             get {
-                return fontFile.Ascent;
+                return ConvertFileValue(fontFile.Ascent);
             }
         }
         [MetricAttribute(CharsetKind.FontDescriptor, 14)]
         public override int Descent {
             get {
-                return fontFile.Descent;
+                return ConvertFileValue(fontFile.Descent);
             }
         }
         [MetricAttribute(CharsetKind.FontDescriptor, 21)]
